The settings table can only be read by kind. Code that knows a printer's identifier and type identifier has no way to find which model kind that pair belongs to, other than scanning the entries itself. Provide a lookup from the pair to its model kind.

Today the static constructor fills `Entries` with PrinterId/TypeId/Kind rows. The only supported way to read them goes from kind to rows, through `BaseInfo.LoadEntriesOfKind`. The opposite question also comes up: a device reports its identifiers and we need the matching `ModelKind`. There is no answer for it here, so each caller would loop over `Entries` with its own rules for comparing strings. The comment in the constructor points out that the same TypeId text appears under several PrinterIds, so a lookup on TypeId alone would be wrong. Both strings have to match.

I will add a static `TryGetModelKind(printerId, typeId, out kind)` beside `CreateEntry`. It walks `Entries` in table order and returns the Kind of the first row whose PrinterId and TypeId both match. It returns false when no row matches. I use the try-pattern instead of throwing or returning a nullable, because "unknown printer" is a normal outcome and callers already use `TryGetValue` on `Labels`. The comparison is `string.Equals` with `StringComparison.Ordinal`, to match the exact strings that `Messages.GetString` stores. That needs `using System;`, which the file does not have yet. The method reads `Entries` on every call and does not copy it into a dictionary. `Entries` is public and mutable, so rows added later must still be found.

Some edge cases. When nothing matches, `kind` is set to `SerialOnly` (value 0), so the out parameter is always assigned. A null `printerId` or `typeId` is not an error: `string.Equals` returns false against the non-null stored strings, so the result is false. If two resource strings happened to be equal, the first row in table order wins. The order in `Entries` does not change, and `LoadEntriesOfKind`, `Labels` and `TimeoutMs` are left as they are.

As an example, the pair `Messages.GetString(60)` / `Messages.GetString(68)` currently needs a hand-written scan. With the new method it returns true with `Mpb30WirelessLan`. The pair `Messages.GetString(86)` / `Messages.GetString(30)` has no row, so the result is false with `SerialOnly`. A test should check both cases. It should also check a pair under PrinterId `Messages.GetString(46)`, which must come back as `SerialOnly` with true.

@@ -4,6 +4,7 @@
  * static constructor fills everything through CreateEntry, which reuses a single shared scratch
  * struct. BaseInfo.LoadEntriesOfKind later reads Entries to pick out the rows for one kind.
  */
+using System;
 using System.Collections.Generic;
 using ResourceKeys;
 
@@ -80,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Finds the ModelKind of the first row in Entries whose PrinterId and TypeId both match,
+		/// compared ordinally. Returns false, with kind set to SerialOnly, when no row matches.
+		/// </summary>
+		public static bool TryGetModelKind(string printerId, string typeId, out SettingTable.ModelKind kind)
+		{
+			foreach (SettingTable.SettingEntry entry in SettingTable.Entries)
+			{
+				if (string.Equals(entry.PrinterId, printerId, StringComparison.Ordinal) && string.Equals(entry.TypeId, typeId, StringComparison.Ordinal))
+				{
+					kind = entry.Kind;
+					return true;
+				}
+			}
+			kind = SettingTable.ModelKind.SerialOnly;
+			return false;
+		}
+
+		/// <summary>
 		/// The model kinds, in the order CreateInfoForModel builds them.
 		/// </summary>
 		public enum ModelKind
